The session handling in HttpManager repeats itself. The two kill methods each carry their own null check and their own loop over the sessions. The request coroutine spells out the rule about when a caller's callback may run once for success and again for failure, and it mixes that with assembling the web request. A later change to any of these rules can easily reach one copy and miss the other. Please tidy this so that each rule is stated once and the coroutine is easy to follow. Callers must notice no difference in results, order or callbacks.

The two kill methods do the same job with a different choice of target. KillSession returns early when HttpSessions is null, walks the list, and sets IsKilled on each session whose SendPackage.NetMsg equals the argument. KillAllSession has the same early return and the same walk, and sets IsKilled on everything. The comment explaining why the list can be null sits only in the first of them, so a reader of the second has to find the reason elsewhere.

The second repetition is in the coroutine, after the answer arrives. The success branch asks the responser through OnNotifyResponseSucceed, compares the result with CONTINUE, checks that OnResponseSuccessed is not null and calls it. The failure branch does the same with OnNotifyResponseFailed and OnResponseFailed. The rule that only CONTINUE lets a callback run is one rule, yet it is written twice inside two compound conditions. If the responser ever gains another result that should also let the answer through, somebody has to remember both.

The coroutine also carries the assembly of the request: converting the package to bytes, joining the host and the path, creating the handlers and copying every header. None of that waits for anything, but it sits between the check before the post and the wait, and it hides the short sequence that matters. Moving it into its own method leaves the coroutine with a build step, a send step and then the handling of the answer.

For the kill methods I want one private static method, KillSessions, that takes a predicate, owns the null check and the loop, and marks whatever the predicate picks. The obvious alternative is to let KillSession accept null as "all", with KillAllSession calling it. I reject that because it changes what KillSession(null) means: today it matches only packages whose NetMsg is itself null, and it would suddenly kill everything. A predicate keeps the two meanings apart. It needs Predicate from the System namespace, so that import comes along.

With two queued sessions whose NetMsg values are "score" and "other", KillSession("score") today marks the first and leaves the second alone. Under the new lines the predicate is true for "score" and false for "other", so the outcome is the same. KillAllSession passes a predicate that is always true, so both are marked. That predicate never reads SendPackage, which matters because the present KillAllSession does not read it either; a session with a null package can still be killed that way.

Before any session list exists, both kill methods do nothing today. KillSessions keeps that check ahead of the loop, so the predicate is never invoked in that situation. I place it right after Awake, where the list is created, so the comment about a kill arriving before the first POST stands beside the line it talks about.

For the answer, I compute once whether the request succeeded, fill RevPackage only in that case, and then take a single verdict from whichever responser method applies. If the verdict is not CONTINUE the coroutine ends there, in the same style as the IsKilled exit just above it. After that point only the choice of callback remains. I consider a small helper that takes the verdict and a callback as a closure, but the two callbacks have different types and arguments, and wrapping them would cost more reading than it saves.

Order matters in the success case. The converter must fill package.RevPackage before the responser is told, since the responser receives the session and may look at the filled package. The callback must then read package.RevPackage after the responser returns, in case the responser replaces it. The new lines keep both: the fill comes first, the verdict second, and the property is read only when the callback is invoked. I keep using the package local and do not fetch SendPackage from the session again, so the object used throughout the coroutine cannot change midway.

Take a failed request whose error text is "timeout". Today the failure branch passes "timeout" and the package to OnNotifyResponseFailed, and on CONTINUE it calls OnResponseFailed with "timeout" if a callback was given. Under the new lines succeeded is false, the converter is not asked to fill anything, the verdict comes from the same method with the same two arguments, and the same callback gets the same text. If the verdict is BREAK, neither version calls it. Any value other than CONTINUE also stops delivery in both, because the comparison is still against CONTINUE alone.

A missing callback is legitimate. The null-conditional Invoke covers it, and as now the responser is still asked before the callback is considered. These are plain delegates, so the special equality of Unity objects plays no part here.

BuildRequest keeps the conversion before the construction of the request, the same concatenation of HTTP_HOST_IP and package.Path, and the same loop over HTTPHeader. It is called from inside the coroutine at the point where the assembly happens now, so an exception from the converter still surfaces there and before anything is sent. I leave the shared header dictionary without a null guard, because adding one would alter behaviour and this work should not.

Tests should pin the behaviour that two copies could let drift. Killing by name should silence the matching session and let another one answer, while killing all should silence both, and either call before the first POST should be harmless. For the answer, a responser returning BREAK should suppress the success callback and the failure callback alike, while CONTINUE should deliver the filled package or the error text. A post with no callbacks should still reach the responser. The existing tests already call both kill methods and pass both kinds of callback, so they probably cover part of this; how far they go with BREAK after an answer still has to be checked.

@@ -6,6 +6,7 @@
  * callback runs. The host, header, converter and responser fields are shared by every session and
  * must be set before the first one starts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Il2CppDummyDll;
@@ -23,23 +24,12 @@
         /// </summary>
         public static void KillSession(string netMsg)
         {
-            // The list is created only when the first POST adds the component, so a kill before
-            // then does nothing.
-            if (HttpSessions == null)
-                return;
-            foreach (HttpSession session in HttpSessions)
-            {
-                if (session.SendPackage.NetMsg == netMsg)
-                    session.IsKilled = true;
-            }
+            KillSessions(session => session.SendPackage.NetMsg == netMsg);
         }
 
         public static void KillAllSession()
         {
-            if (HttpSessions == null)
-                return;
-            foreach (HttpSession session in HttpSessions)
-                session.IsKilled = true;
+            KillSessions(session => true);
         }
 
         /// <summary>
@@ -82,6 +72,22 @@
         }
 
         /// <summary>
+        /// Marks every session that the predicate picks as killed, waiting or in flight.
+        /// </summary>
+        private static void KillSessions(Predicate<HttpSession> isTarget)
+        {
+            // The list is created only when the first POST adds the component, so a kill before
+            // then does nothing.
+            if (HttpSessions == null)
+                return;
+            foreach (HttpSession session in HttpSessions)
+            {
+                if (isTarget(session))
+                    session.IsKilled = true;
+            }
+        }
+
+        /// <summary>
         /// Queues the session; the next Update starts it.
         /// </summary>
         public void Post(HttpSendPackage package, HttpSession.EventResponseSuccessed onResponseSuccessed,
@@ -92,6 +98,19 @@
             session.OnResponseSuccessed = onResponseSuccessed;
             session.OnResponseFailed = onResponseFailed;
             HttpSessions.Add(session);
+        }
+
+        /// <summary>
+        /// Builds the POST for the package, with the converter's bytes as body and the shared headers.
+        /// </summary>
+        private static UnityWebRequest BuildRequest(HttpSendPackage package)
+        {
+            byte[] body = DataConvertor.ConvertSendNetDataToBytes(package, HTTPHeader);
+            var request = new UnityWebRequest(HTTP_HOST_IP + package.Path, UnityWebRequest.kHttpVerbPOST,
+                new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
+            foreach (KeyValuePair<string, string> header in HTTPHeader)
+                request.SetRequestHeader(header.Key, header.Value);
+            return request;
         }
 
         /// <summary>
@@ -108,11 +127,7 @@
                 yield break;
             }
 
-            byte[] body = DataConvertor.ConvertSendNetDataToBytes(package, HTTPHeader);
-            var request = new UnityWebRequest(HTTP_HOST_IP + package.Path, UnityWebRequest.kHttpVerbPOST,
-                new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
-            foreach (KeyValuePair<string, string> header in HTTPHeader)
-                request.SetRequestHeader(header.Key, header.Value);
+            UnityWebRequest request = BuildRequest(package);
             yield return request.SendWebRequest();
 
             // Completed is set before the kill check, so a killed session is still removed by
@@ -121,20 +136,22 @@
             if (session.IsKilled)
                 yield break;
 
-            if (request.result == UnityWebRequest.Result.Success)
-            {
+            bool succeeded = request.result == UnityWebRequest.Result.Success;
+            if (succeeded)
                 package.RevPackage = DataConvertor.FillRevNetData(package.RevPackage, request.downloadHandler.text, HTTPHeader);
-                if (HttpResponser.OnNotifyResponseSucceed(session) == IHttpResponser.HttpResponseResult.CONTINUE
-                    && session.OnResponseSuccessed != null)
-                    session.OnResponseSuccessed(package.RevPackage);
-            }
+
+            // The responser hears of either outcome first; only CONTINUE lets a callback run.
+            IHttpResponser.HttpResponseResult verdict = succeeded
+                ? HttpResponser.OnNotifyResponseSucceed(session)
+                : HttpResponser.OnNotifyResponseFailed(request.error, package);
+            if (verdict != IHttpResponser.HttpResponseResult.CONTINUE)
+                yield break;
+
+            // The failure callback gets only the request's error text.
+            if (succeeded)
+                session.OnResponseSuccessed?.Invoke(package.RevPackage);
             else
-            {
-                // The failure callback gets only the request's error text.
-                if (HttpResponser.OnNotifyResponseFailed(request.error, package) == IHttpResponser.HttpResponseResult.CONTINUE
-                    && session.OnResponseFailed != null)
-                    session.OnResponseFailed(request.error);
-            }
+                session.OnResponseFailed?.Invoke(request.error);
         }
 
         /// <summary>
